The list of users who hold the needed feature always comes back sorted by first name, then last name. In a tenant with many staff, someone looking for a colleague by surname has to scan the whole list. Whoever opens the view should be able to ask, before the list is first read, for it to be ordered by last name, then first name. Without that request the order stays as it is today.

When AuthorizedUsers loads its list, it passes the result of ReadUsersWithAccess straight through OrderBy on FirstName and ThenBy on LastName, then wraps it in the observable collection. That order is fixed in the one expression that fills _authorizedUsers, so neither the code that opens the view nor a derived class can influence it. First-name order suits a small site where everybody is on first-name terms. It is awkward where people are known by surname, because colleagues with the same last name end up scattered through the list.

I want a public boolean next to IsFromShell, since that property already sets the pattern: a plain switch that the opener sets before AuthorizedUsers is read. An abstract or virtual member would tie the order to the kind of view, yet the preference has nothing to do with whether a user is being created or a password reset. An abstract one would also force a change on CreateUserViewModel and ResetPasswordViewModel, which both derive from this class. Letting the view sort the collection itself is possible, but each view would then have to repeat the rule, including the tie-break. A boolean that defaults to false leaves every present caller with first-name order.

Take three users returned as Ann Young, Ben Adams and Ann Baker. The present expression yields Ann Baker, Ann Young, Ben Adams. With the option left off, the new code yields exactly the same. With it on, the result is Ben Adams, Ann Baker, Ann Young. The second key matters as well: Zoe Lee and Amy Lee come out as Amy Lee, then Zoe Lee, when sorting by last name, because the first name settles the tie.

The limit lies in timing. The sorted result is stored in _authorizedUsers, and the getter probably returns that stored list on later reads, so switching the option after the first load does not rearrange anything. I could drop the stored list whenever the option changes, but that would mean another read through the controller, and a bound view would still need telling to fetch the list again. IsFromShell already has to be set before the read, so I keep the same rule and state it in the property's comment. Both branches use the default string comparison that OrderBy applies today, so case and culture handling do not shift, and the request that selects the users is untouched.

A test should feed the controller a few users in mixed order and pin both sequences: the default one, to show that nothing moves for existing callers, and the last-name one, with at least two users sharing a surname so that the tie-break is exercised. A third case can set the option after the first read and check that the order stays put, which fixes the documented timing. It still has to be checked how a test can arrange the current user's access and the tenant that the request needs.

@@ -116,6 +116,13 @@
         public bool IsFromShell { get; set; }
 
         /// <summary>
+        /// When true, AuthorizedUsers is ordered by last name and then by first name; when false,
+        /// which is the default, by first name and then by last name. Like IsFromShell, set it
+        /// before AuthorizedUsers is first read: a list that is already loaded keeps its order.
+        /// </summary>
+        public bool SortAuthorizedUsersByLastName { get; set; }
+
+        /// <summary>
         /// Yes, if current user have the access to allow to do something within the feature within which the view model is derived from
         /// </summary>
         public bool HasCurrentUserRoleAccess
@@ -146,9 +153,16 @@
                         Feature = (short)RoleAccessCyvivex
                     };
 
-                    // Sorted by first name, then by last name, before being wrapped in the
-                    // observable collection.
-                    _authorizedUsers = new ObservableConcurrentCollection<ApplicationUserDataContract>(CreateUserResetPasswordBaseViewModelController.ReadUsersWithAccess(readUsersWithAccess).OrderBy(u => u.FirstName).ThenBy(u => u.LastName));
+                    var usersWithAccess = CreateUserResetPasswordBaseViewModelController.ReadUsersWithAccess(readUsersWithAccess);
+
+                    // Sorted before being wrapped in the observable collection. The name that is
+                    // not the leading key breaks ties, so users who share a last name are still
+                    // listed by first name, and the other way round.
+                    var sortedUsers = SortAuthorizedUsersByLastName
+                        ? usersWithAccess.OrderBy(u => u.LastName).ThenBy(u => u.FirstName)
+                        : usersWithAccess.OrderBy(u => u.FirstName).ThenBy(u => u.LastName);
+
+                    _authorizedUsers = new ObservableConcurrentCollection<ApplicationUserDataContract>(sortedUsers);
                 }
                 return _authorizedUsers;
             }
